Three small decisions in the reflection picture box are each written out more than once. The row height for a visible or hidden reflection is assigned in two branches. The fitted picture size is computed by two branches that differ only in the ratio they use. The search for the effective background color tracks a control and its color separately. Anyone changing one copy has to remember the other. Please express each decision once, so the layout and scaling rules are easy to read and adjust. Resulting sizes, colors and row heights must stay exactly as they are.

The clearest repetition is in the size calculation. The code compares ratioW with ratioH, and then each branch computes scaledHeight, scaledWidth and a new Size in the same way. The only difference between the branches is which ratio multiplies height and width. A change to the rounding or to the order of the Size arguments has to be made twice, and a slip in one branch would only show up for pictures of one shape. The comment above the branches already states the real rule, which is that the smaller ratio makes both sides fit.

I can write that rule directly with Math.Min(ratioW, ratioH) and build the Size once. When the two ratios are equal, the present code takes the else branch and uses ratioH, and Math.Min returns that same value, so the tie needs no special handling. I keep both Convert.ToInt32 calls on the same products, because a cast would truncate where Convert.ToInt32 rounds. The width stays the first argument of Size, as the comment says.

The example in the comment shows this with numbers. A 200x100 box and a 400x100 image give ratioW 0.5 and ratioH 1. Today the first branch runs and produces a width of 200 and a height of 50. With the single expression the ratio is 0.5 and the result is again 200x50. If the image is 100x100 in the same box, the ratios are 2 and 1. Today the else branch gives 100x100, and the minimum of 1 gives the same size.

Once there is only one result, the scaledSize local has little purpose. It is declared before the try, assigned inside it or in the catch, and returned at the end. I return the computed Size from the try and Size.Empty from the catch, so both outcomes are visible where they are decided. The conversions stay inside the try, which matters because the comment in the catch says an OverflowException from Convert.ToInt32 must end as an empty size. Narrowing the catch to that exception type is tempting, but it would change which failures are swallowed, so I leave it alone.

GetBackColor has a different form of the same problem. It holds parentControl and backColor side by side, and the loop has to advance both, with a null check and a break in the middle. The color is always the BackColor of the control last examined, so one variable is enough. The loop can move up while the current control is Transparent and still has a Parent, and the method then returns that control's BackColor.

The end of the parent chain is the case to check here. For a transparent control without a parent, the present loop sets parentControl to null, breaks, and returns the Transparent value it already holds. The new loop does not start, because Parent is null, and the method returns the control's own BackColor, which is Transparent too. For a transparent control in a transparent panel on a red form, both forms reach the red form and return its color. The remaining comment about every ancestor being transparent therefore stays true. The new loop reads BackColor once more at the end, which is harmless for an ordinary property getter.

In the ReflectionVisible setter, both branches assign the Height of RowStyles[1], with 0 when the value is false and 33 when it is true. One conditional assignment says this more plainly, and the integer result converts to the Height type just as the two literals do now. I keep the explanation of the zero height next to it. The assignment to pictureBox2.Visible still comes first, so the order of layout effects does not change.

No signature changes, so forms that create the control and assign its picture need no adjustment. Tests should pin a wide image, a tall image and one with the same proportions as the box, since these cover the smaller ratio on each side and the tie. They should also cover a transparent control with no parent, one under several transparent parents, and ReflectionVisible switched to false and back to true, with the row height going to 0 and then to 33.

@@ -88,16 +88,9 @@
             set
             {
                 this.pictureBox2.Visible = value;
-                if (!value)
-                {
-                    // Row 1 holds the reflection, so zeroing its height gives that row no room
-                    // while hidden.
-                    this.tableLayoutPanel1.RowStyles[1].Height = 0;
-                }
-                else
-                {
-                    this.tableLayoutPanel1.RowStyles[1].Height = 33;
-                }
+                // Row 1 holds the reflection, so zeroing its height gives that row no room
+                // while hidden.
+                this.tableLayoutPanel1.RowStyles[1].Height = value ? 33 : 0;
             }
         }
 
@@ -142,23 +135,16 @@
 
         private Color GetBackColor()
         {
-            Color backColor = BackColor;
-            Control parentControl = this;
+            Control control = this;
             // Stops at the first color that is not Transparent, or at the top of the parent chain.
-            while (backColor == Color.Transparent)
-            {
-                parentControl = parentControl.Parent;
-                if (parentControl == null)
-                {
-                    break;
-                }
-
-                backColor = parentControl.BackColor;
+            while (control.BackColor == Color.Transparent && control.Parent != null)
+            {
+                control = control.Parent;
             }
 
             // If every ancestor is transparent, Color.Transparent is returned, and the gradient
             // then fades to white, because FromArgb keeps its RGB.
-            return backColor;
+            return control.BackColor;
         }
 
         private Size CalculateScaledPictureSize(Image image)
@@ -169,7 +155,6 @@
                 return Size.Empty;
             }
 
-            Size scaledSize;
             try
             {
                 double height = image.Size.Height;
@@ -183,27 +168,15 @@
                 // The smaller ratio makes both sides fit: a 200x100 box and a 400x100 image give
                 // ratioW 0.5 and ratioH 1, so 0.5 is used and the result is 200x50; the width
                 // goes first into Size.
-                if (ratioW < ratioH)
-                {
-                    int scaledHeight = Convert.ToInt32(height * ratioW);
-                    int scaledWidth = Convert.ToInt32(width * ratioW);
-                    scaledSize = new Size(scaledWidth, scaledHeight);
-                }
-                else
-                {
-                    int scaledHeight = Convert.ToInt32(height * ratioH);
-                    int scaledWidth = Convert.ToInt32(width * ratioH);
-                    scaledSize = new Size(scaledWidth, scaledHeight);
-                }
+                double ratio = Math.Min(ratioW, ratioH);
+                return new Size(Convert.ToInt32(width * ratio), Convert.ToInt32(height * ratio));
             }
             catch (Exception)
             {
                 // Convert.ToInt32 throws OverflowException on values beyond int range, which ends
                 // here as an empty size.
-                scaledSize = Size.Empty;
-            }
-
-            return scaledSize;
+                return Size.Empty;
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
